When an on-demand load fails, LFResourceManager silently drops the entry. The caller cannot tell failure from a load still in progress, and the bundle reference is never given back, so later loads of that bundle keep meeting the broken one. Clearing or force-unloading bundles also leaves queued entries behind, and the next update then breaks on them.

A failed load should be recognisable, reported to callers who ask, and repeatable on the same entry. Each entry should return its bundle reference exactly once, even if removed again. Entries whose bundle is unloaded should be let go and never offered for reuse.

Each call to Load does two things that belong together: it asks CreateAssetBundleProxy for the bundle and it puts an entry in the list for its type. So the entry stands for one user of the bundle. Nothing on the entry records that, though, and only Remove gives the user back. Every other way an entry can leave the manager forgets the bundle, and every other way a bundle can disappear forgets the entry.

The failure path shows the first half. When WaitForLoadAssetBundle or LoadAssetAsync returns Error, LoadUpdate calls AddRemovableLoadedBase, which stores the entry under its type, and FlushRemovableLoadedBases then takes it out of m_arrListLoadBase. Neither touches the proxy's Count. Nothing on the entry changes either, so a caller polling m_bLoad sees false, exactly what it sees during a slow load. It can wait forever.

Take a UITexture load of file "a" from bundle "story_img", with that request as the bundle's only user, so Count is 1, and suppose the bundle cannot be loaded. Today the entry vanishes, Count stays 1 and the proxy stays in m_AssetBundleProxies. A second load of the same bundle probably gets that same proxy back with Count at 2, and very likely the same Error. With the new lines the failure brings Count to 0, the proxy is unloaded and taken out of the dictionary, and the next load starts on a new one.

The second half is Clear and RemoveAssetBundleProxyForce. Both unload proxies without looking at the entries that rely on them. If an entry is still waiting at that moment, the next LoadUpdate gets null from GetAssetBundleProxy and calls WaitForLoadAssetBundle on it. That throws, the entry stays in its list, and so it throws again on every later update. Entries after it in the walk are never reached. One pending sound at the time of a Clear is enough to stall on-demand loading.

I considered only releasing the proxy inside the flush. That cures the leak but leaves callers blind and does nothing for the unload direction. I also considered testing for a null proxy in LoadUpdate, but that treats a symptom: loaded entries whose bundle is gone would still sit in the lists and still match CompareForRecycle. Recording on the entry whether it still holds its bundle covers both directions, so m_bReleased becomes the one fact everything checks.

That gives a simple rule: an unreleased entry in a list always has a proxy in the dictionary. ReleaseLoadedBase sets the flag and returns the reference. UnloadAssetBundleProxy, now used both when the count runs out and by the forced removal, unloads the bundle and then has AbandonLoadedBases flag every entry with that handle. Clear does the same per proxy. LoadUpdate skips released entries, so the call on a null proxy can no longer come about this way.

Inside ReleaseLoadedBase the flag has to be set before the reference goes back. Returning the last reference unloads the bundle, and that walks all entries with the same handle. If the entry being released were not flagged yet, the walk would treat it as a second casualty and, for an unloaded entry, queue a second failure notice.

With a released flag on the entries, the dictionary of lists keyed by type has no job left. FlushRemovableLoadedBases can drop everything flagged with RemoveAll, guarded by m_bHasReleasedBase so that ordinary frames do not scan the lists. Dropping still happens after the loops in LoadUpdate, which keeps its indices valid. It also makes it safe for Clear or a forced removal to flag entries at any time, because neither changes a list directly.

Callers need two things for failures. m_bFailed separates a failed load from a pending one for code that polls, and m_NotifyLoadFailed serves code that prefers a callback. I leave the parameters of Load alone and let the caller assign the callback on the returned entry. That is early enough, since a failure is only reported from a later LoadUpdate. The story mode screen loads its images with a null completion callback and casts the result to ResourceUITexture, and that keeps working as it is.

The timing of the notice matters for trying again. Suppose two entries share one broken bundle and Count is 2. The first failure takes it to 1, the second to 0, and only then are the callbacks run. A retry made from the first callback therefore gets a new proxy. Had I called back at the point of failure, the first retry would have joined the broken proxy while the second entry still held it. The number of notices per flush is fixed when the loop starts, so a callback that causes further failures cannot trap the update, and each notice leaves the queue before its callback runs.

Retry works on the same entry, which suits a caller that already holds it. It refuses anything that has not failed, withdraws a notice that is still waiting, clears the flags and queues the entry with a new reference. For that the entry has to remember its bundle name and path, so Load stores them and both paths share QueueLoadedBase. An entry retried before the next flush may still be in its list, hence the Contains check. If some other code holds its own reference to the broken proxy, a retry meets that proxy again; that holder has to let go first.

Remove changes for entries that were already let go. Today a second Remove of a sound takes a reference that may belong to somebody else, and a UITexture whose proxy is gone fails on DestroyRequested. Now a released entry only loses its waiting notice and nothing else happens. For a live entry the steps stay as they are, including DestroyRequested for UITexture. I do not add that call to the failure path, because there is no delivered asset to destroy.

A loaded entry whose bundle is unloaded is not marked failed, because its load did finish; it is only released. The visible difference is that GetLoadedObject_Recycle no longer hands it out, since CompareForRecycle now asks for a held bundle too. The caller gets null and can load again instead of receiving an entry whose assets have been unloaded. One thing still has to be checked in LFAssetBundleProxy: Unload(true) will now run on proxies that failed. Clear already unloads every proxy whatever its state, so it probably copes.

Tests should pin down the bookkeeping. A failed sole user leaves no proxy behind, and a failed user among two leaves Count at 1 with the other entry untouched. A Clear with one pending and one loaded entry should mark only the pending one failed, report it once on the next update and let a later load finish. Removing an entry twice should lower Count once. Retry should return false for a pending entry and true for a failed one. A removal before LoadInit has run matters as well: the lists are still null then, so AbandonLoadedBases treats them as empty.

@@ -46,6 +46,27 @@
         public int m_AssetRequestHandle = int.MaxValue;
 		public delegate void OnLoadCompleted(GameObject gameObject);
 		public OnLoadCompleted m_NotifyLoadCompleted = null;
+		/// <summary>
+		/// Set when the load ends without an asset, on an error or because the bundle was unloaded
+		/// first. m_bLoad stays false, so only this tells a failed load from a pending one.
+		/// </summary>
+		public bool m_bFailed;
+		/// <summary>
+		/// Set once the entry no longer holds a reference on its bundle proxy. LoadUpdate skips and
+		/// drops such an entry, and Remove does not release it again.
+		/// </summary>
+		public bool m_bReleased;
+		/// <summary>
+		/// Bundle name and full path of the request, kept so that Retry can ask for them again.
+		/// </summary>
+		public string m_BundleName;
+		public string m_BundleUrl;
+		public delegate void OnLoadFailed(ResourceBase loadedBase);
+		/// <summary>
+		/// Called once per failed attempt at the end of LoadUpdate. Assign it on the entry that Load
+		/// returns; it may call Load, Retry or Remove.
+		/// </summary>
+		public OnLoadFailed m_NotifyLoadFailed = null;
 	
 		/// <summary>
 		/// LoadUpdate calls this once the asset request succeeds; bNew is not read here.
@@ -90,12 +111,12 @@
             return false;
         }
         /// <summary>
-        /// True only for a loaded, inactive entry whose asset request handle equals nameHash, the
-        /// hash of the file name given to Load.
+        /// True only for a loaded, inactive entry that still holds its bundle and whose asset
+        /// request handle equals nameHash, the hash of the file name given to Load.
         /// </summary>
         public virtual bool CompareForRecycle(int nameHash)
         {
-            return m_bLoad && !m_bActive && m_AssetRequestHandle == nameHash;
+            return m_bLoad && !m_bActive && !m_bReleased && m_AssetRequestHandle == nameHash;
         }
 	}
 
@@ -126,10 +147,15 @@
     /// </summary>
     List<ResourceBase>[] m_arrListLoadBase = new List<ResourceBase>[(int)ResourceType.Max];
     /// <summary>
-    /// Entries to drop from m_arrListLoadBase. LoadUpdate collects them during its loops and
-    /// removes them afterwards, so list indices stay valid while it iterates.
-    /// </summary>
-    Dictionary<int, List<ResourceBase>> m_removableLoadedBases = new Dictionary<int, List<ResourceBase>>();
+    /// Failed entries whose m_NotifyLoadFailed is still to be called. The calls wait until the
+    /// loops in LoadUpdate are over, so a callback can queue or remove entries.
+    /// </summary>
+    List<ResourceBase> m_listFailedBase = new List<ResourceBase>();
+    /// <summary>
+    /// True while m_arrListLoadBase may hold released entries. They are dropped after the loops in
+    /// LoadUpdate, so list indices stay valid while it iterates.
+    /// </summary>
+    bool m_bHasReleasedBase;
     /// <summary>
     /// Keyed by bundle name hash. Entries are not reference-counted and Clear does not empty this
     /// map.
@@ -175,12 +201,13 @@
 	
     public void Clear()
     {
-        // Force-unloads every on-demand proxy regardless of its Count. Preload proxies and queued
-        // entries are left untouched.
+        // Force-unloads every on-demand proxy regardless of its Count and lets go of the entries
+        // that used it. Preload proxies are left untouched.
         var loadedAssetBundleProxiesEnumerator = this.m_AssetBundleProxies.GetEnumerator();
         while (loadedAssetBundleProxiesEnumerator.MoveNext())
         {
             loadedAssetBundleProxiesEnumerator.Current.Value.Unload(true);
+            AbandonLoadedBases(loadedAssetBundleProxiesEnumerator.Current.Key);
         }
         this.m_AssetBundleProxies.Clear();
     }
@@ -271,22 +298,31 @@
             proxy.Count--;
             if (proxy.Count <= 0)
             {
-                proxy.Unload(true);
-                this.m_AssetBundleProxies.Remove(proxyHandle);
+                UnloadAssetBundleProxy(proxyHandle, proxy);
             }
         }
     }
     /// <summary>
-    /// Unloads at once, ignoring how many users Count records.
+    /// Unloads at once, ignoring how many users Count records. Entries still loading from the
+    /// bundle fail.
     /// </summary>
     public void RemoveAssetBundleProxyForce(int proxyHandle)
     {
         LFAssetBundleProxy proxy = null;
         if (this.m_AssetBundleProxies.TryGetValue(proxyHandle, out proxy))
         {
-            proxy.Unload(true);
-            this.m_AssetBundleProxies.Remove(proxyHandle);
-        }
+            UnloadAssetBundleProxy(proxyHandle, proxy);
+        }
+    }
+    /// <summary>
+    /// Keeps proxies and entries in step: an entry that is not released always has its proxy in
+    /// m_AssetBundleProxies.
+    /// </summary>
+    private void UnloadAssetBundleProxy(int proxyHandle, LFAssetBundleProxy proxy)
+    {
+        proxy.Unload(true);
+        this.m_AssetBundleProxies.Remove(proxyHandle);
+        AbandonLoadedBases(proxyHandle);
     }
 
     public T GetAsset<T>(int proxyHandle, int requestHandle, bool instantiate = false) where T : UnityEngine.Object
@@ -340,10 +376,11 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame for each active entry. A loaded entry is queued for removal if it reports
-	/// destroy, or recycled if it reports delete. An unloaded entry waits for its bundle, then
-	/// starts or polls its asset request, and is marked loaded once the request succeeds. An error
-	/// at either step queues the entry for removal.
+	/// Runs every frame for each active entry that holds its bundle. A loaded entry is released if
+	/// it reports destroy, or recycled if it reports delete. An unloaded entry waits for its
+	/// bundle, then starts or polls its asset request, and is marked loaded once the request
+	/// succeeds. An error at either step fails the entry, which also releases it. Released entries
+	/// are dropped and failures reported after the loops.
 	/// </summary>
 	public void LoadUpdate()
 	{
@@ -354,8 +391,9 @@
 			for(int i=0; i<listLoadedBase.Count; ++i)
 			{
 				ResourceBase loadedBase = listLoadedBase[i];
-				// Recycled entries stay in the list but cost nothing until reactivated.
-				if(false == loadedBase.m_bActive)
+				// Recycled entries stay in the list but cost nothing until reactivated. Released
+				// ones have no proxy to ask any more and only wait to be dropped.
+				if(loadedBase.m_bReleased || false == loadedBase.m_bActive)
 					continue;
 				
 				if(loadedBase.m_bLoad)
@@ -363,7 +401,7 @@
                     if (loadedBase.IsDestroy())
                     {
                         UnityEngine.Debug.Log("ResourceMgr::LoadUpdate Destroy");
-                        AddRemovableLoadedBase(type, loadedBase);
+                        ReleaseLoadedBase(loadedBase);
                     }
                     else if(loadedBase.IsDelete())
 				    {
@@ -375,8 +413,8 @@
              
                 string strName = loadedBase.m_Name;
 
-                // Relies on the proxy that Load registered under this handle still being in
-                // m_AssetBundleProxies.
+                // The proxy is still in m_AssetBundleProxies, because unloading it would have
+                // released this entry.
                 LFAssetBundleProxy proxy = GetAssetBundleProxy(loadedBase.m_AssetBundleProxyHandle);
                 LFAssetBundleProxy.Result result = proxy.WaitForLoadAssetBundle();
                 if (result == LFAssetBundleProxy.Result.Wait)
@@ -385,7 +423,7 @@
                 }
                 else if (result == LFAssetBundleProxy.Result.Error)
                 {
-                    AddRemovableLoadedBase(type, loadedBase);
+                    FailLoadedBase(loadedBase);
 							
                     continue;
                 }
@@ -394,7 +432,7 @@
                 result = proxy.LoadAssetAsync(loadedBase);
                 if (result == LFAssetBundleProxy.Result.Error)
                 {							
-                    AddRemovableLoadedBase(type, loadedBase);
+                    FailLoadedBase(loadedBase);
 
                     continue;
                 }
@@ -414,38 +452,94 @@
 		FlushRemovableLoadedBases();			
 	}
 
-    private void AddRemovableLoadedBase(ResourceType type, ResourceBase loadedBase)
-    {
-        if (m_removableLoadedBases.ContainsKey((int)type))
-        {
-            m_removableLoadedBases[(int)type].Add(loadedBase);
-        }
-        else
-        {
-            m_removableLoadedBases.Add((int)type, new List<ResourceBase>() { loadedBase });
-        }        
-    }
-
-    /// <summary>
-    /// Removes each queued entry from the list for its type key, then empties the queue.
-    /// </summary>
-    private void FlushRemovableLoadedBases()
-    {
-        if (this.m_removableLoadedBases.Count > 0)
-        {
-            var enumerator = this.m_removableLoadedBases.GetEnumerator();
-            while (enumerator.MoveNext())
+    /// <summary>
+    /// Marks a load that cannot finish and queues its notice for FlushRemovableLoadedBases.
+    /// </summary>
+    private void MarkFailed(ResourceBase loadedBase)
+    {
+        loadedBase.m_bFailed = true;
+        this.m_listFailedBase.Add(loadedBase);
+    }
+
+    private void FailLoadedBase(ResourceBase loadedBase)
+    {
+        // The entry may have been let go while its asset was being requested.
+        if (loadedBase.m_bReleased)
+        {
+            return;
+        }
+
+        MarkFailed(loadedBase);
+        ReleaseLoadedBase(loadedBase);
+    }
+
+    /// <summary>
+    /// Gives back the one proxy reference the entry holds and leaves the entry to be dropped.
+    /// </summary>
+    private void ReleaseLoadedBase(ResourceBase loadedBase)
+    {
+        // Flagged first, because returning the last reference abandons every entry of the bundle
+        // that is not released yet.
+        loadedBase.m_bReleased = true;
+        this.m_bHasReleasedBase = true;
+        RemoveAssetBundleProxy(loadedBase.m_AssetBundleProxyHandle);
+    }
+
+    /// <summary>
+    /// Lets go of every entry that used a proxy whose bundle has just been unloaded. Those that
+    /// were still loading fail; loaded ones are only released, as their assets are gone.
+    /// </summary>
+    private void AbandonLoadedBases(int proxyHandle)
+    {
+        for (int type = 0; type < (int)ResourceType.Max; ++type)
+        {
+            List<ResourceBase> listLoadedBase = m_arrListLoadBase[type];
+            // Proxies can be created and removed before LoadInit has made the lists.
+            int count = listLoadedBase != null ? listLoadedBase.Count : 0;
+            for (int index = 0; index < count; ++index)
             {
-                int loadedBaseListKey = enumerator.Current.Key;
-                List<ResourceBase> removableLoadedBaseList = enumerator.Current.Value;
-
-                for (int index = 0; index < removableLoadedBaseList.Count; ++index)
+                ResourceBase loadedBase = listLoadedBase[index];
+                if (loadedBase.m_bReleased || loadedBase.m_AssetBundleProxyHandle != proxyHandle)
                 {
-                    this.m_arrListLoadBase[loadedBaseListKey].Remove(removableLoadedBaseList[index]);
+                    continue;
+                }
+
+                loadedBase.m_bReleased = true;
+                this.m_bHasReleasedBase = true;
+                if (false == loadedBase.m_bLoad)
+                {
+                    MarkFailed(loadedBase);
                 }
             }
-
-            this.m_removableLoadedBases.Clear();
+        }        
+    }
+
+    /// <summary>
+    /// Drops the released entries from their lists, then reports the failed ones. By then every
+    /// entry that failed in this update has returned its reference, so a callback that retries
+    /// does not join the broken proxy through them.
+    /// </summary>
+    private void FlushRemovableLoadedBases()
+    {
+        if (this.m_bHasReleasedBase)
+        {
+            this.m_bHasReleasedBase = false;
+            for (int type = 0; type < (int)ResourceType.Max; ++type)
+            {
+                this.m_arrListLoadBase[type].RemoveAll(l => { return l.m_bReleased; });
+            }
+        }
+
+        // The number of calls is fixed here, so a callback that makes further loads fail cannot
+        // keep this loop running.
+        for (int remaining = this.m_listFailedBase.Count; remaining > 0 && this.m_listFailedBase.Count > 0; --remaining)
+        {
+            ResourceBase loadedBase = this.m_listFailedBase[0];
+            this.m_listFailedBase.RemoveAt(0);
+            if (loadedBase.m_NotifyLoadFailed != null)
+            {
+                loadedBase.m_NotifyLoadFailed(loadedBase);
+            }
         }
     }
 	
@@ -479,21 +573,67 @@
         loadedBase.m_Name = fileName;
         loadedBase.m_AssetRequestHandle = fileName.GetHashCode();
         loadedBase.m_AssetBundleProxyHandle = bundleName.GetHashCode();
-        // Uses the same bundleName hash stored in m_AssetBundleProxyHandle, so LoadUpdate finds
-        // this proxy.
-        CreateAssetBundleProxy(bundleName, GetPath(url + bundleName));
-
-        m_arrListLoadBase[(int)type].Add(loadedBase);
+        loadedBase.m_BundleName = bundleName;
+        loadedBase.m_BundleUrl = GetPath(url + bundleName);
+
+        QueueLoadedBase(loadedBase);
 				
         return loadedBase;
     }
 
 	/// <summary>
-	/// Drops the entry at once and releases one proxy reference. Only UITexture entries also call
-	/// DestroyRequested on the proxy first.
+	/// Takes one proxy reference for the entry and hands the entry to LoadUpdate.
+	/// </summary>
+	private void QueueLoadedBase(ResourceBase loadedBase)
+	{
+		// Hashes the same bundle name as m_AssetBundleProxyHandle, so LoadUpdate finds this proxy.
+		CreateAssetBundleProxy(loadedBase.m_BundleName, loadedBase.m_BundleUrl);
+		
+		List<ResourceBase> listLoadedBase = m_arrListLoadBase[(int)loadedBase.m_Type];
+		// An entry retried before LoadUpdate has dropped it is still in its list.
+		if(false == listLoadedBase.Contains(loadedBase))
+		{
+			listLoadedBase.Add(loadedBase);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a failed entry again with the same bundle and file. Returns false and changes nothing
+	/// if the entry has not failed. Attempts are not limited here; that is up to the caller.
+	/// </summary>
+	public bool Retry(ResourceBase loadedBase)
+	{
+		if(false == loadedBase.m_bFailed)
+		{
+			return false;
+		}
+		
+		// A notice still waiting belongs to the attempt given up here.
+		m_listFailedBase.Remove(loadedBase);
+		
+		loadedBase.m_bFailed = false;
+		loadedBase.m_bReleased = false;
+		loadedBase.m_bDelete = false;
+		loadedBase.Active();
+		QueueLoadedBase(loadedBase);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the entry at once and releases its proxy reference. Only UITexture entries also call
+	/// DestroyRequested on the proxy first. For an entry already released, it only cancels a
+	/// failure notice that is still waiting.
 	/// </summary>
 	public void Remove(ResourceBase loadedBase)
 	{
+		if(loadedBase.m_bReleased)
+		{
+			m_listFailedBase.Remove(loadedBase);
+			return;
+		}
+		loadedBase.m_bReleased = true;
+		
 		switch (loadedBase.m_Type)
         {
             case ResourceType.Sound:
